An audit lookup fails whenever the custom audits file cannot be loaded. A missing or malformed CustomAudits.xml makes every lookup come back empty, even for audits that audits.xml describes fully. Trouble in the custom file should cost only the customisations: shipped audits are still returned, a file that is not there counts as no customisations rather than an error, and one that cannot be read is still logged as an error. A custom risk must also take effect when the shipped audit has no risk of its own; today it is silently dropped. If audits.xml itself cannot be loaded, the lookup still returns nothing.

GetXmlByPrimaryKey answers a lookup from two files. It loads audits.xml into xdoc and CustomAudits.xml into xdoccustom, builds one XPath query from the id, and runs it against both documents. A shipped node wins and takes over the custom risk. A custom node is returned only when the shipped file has no entry for that id. The two files clearly have different standing: one is the base, the other adjusts and extends it.

The loading code does not reflect that difference. Both Load calls sit in the same try block, ahead of either query, and the catch logs the exception and leaves retElement as null. So the optional file has a veto over the essential one. Once CustomAudits.xml is missing or has a single unclosed tag, no lookup succeeds for any id, although the shipped data has already been parsed by then.

Take id 1042, with a risk of High in audits.xml, on a machine where CustomAudits.xml does not exist. Under the present lines xdoc loads, xdoccustom.Load throws a FileNotFoundException, neither query runs, an error is traced and the result is null. Under the new lines the shipped query runs first and finds the element, the custom search reports no node, and the caller receives the shipped element with its risk still High.

The second gap is in how the risk is carried over. The assignment happens only if both nodes have a risk child. If the shipped entry for 1042 has none and the custom entry says Low, the condition is false and the element goes back with no risk at all. Nothing is logged, so somebody who set that value has no way to tell it was ignored. With the new lines a risk element is created on the shipped node and filled with Low.

I want the files treated asymmetrically, not just given a try block each. The tempting symmetrical version would return the custom node when audits.xml fails to load. That is risky, because a custom entry for a shipped audit may hold little more than a risk, and handing it out as the whole audit would look like a valid answer. A null is more honest there. The shipped load therefore stays under the outer catch, and a comment there records why there is no fallback.

For the custom file I separate two situations. Absence is probably the normal state of an installation where nobody has customised anything, so it is checked with File.Exists and simply yields no node, without an error trace on every lookup. A file that exists but cannot be parsed or opened is a real fault, so that exception is caught close to the load, traced at error level with the path, and the lookup carries on. The message says that shipped audits are used unchanged, since that is the practical consequence.

File.Exists has one soft spot: it also answers false when the account lacks the rights to see the file. That case then passes as absence and leaves no error behind. I accept this, because the alternative is catching FileNotFoundException and DirectoryNotFoundException separately and paying for an exception on each lookup in the ordinary case. If the file vanishes between the check and the load, the catch around the load still covers it.

There is a cost to tolerating a broken custom file. An audit that somebody lowered from High to Low shows High again until the file is repaired, and an audit that lives only in CustomAudits.xml is not found. Both are better than losing every audit, and both leave an error in the trace. I note the second effect in the comment on the custom-only branch, because that branch is where a reader would look for it.

The rewrite splits the work into three small private methods: one that loads a document, one that finds the custom node, and one that applies the risk. The loader is shared so that both files keep being read with XmlResolver set to null, as now. The main method is then left with the decision about which node to return. I considered nesting a second try inside the existing one, but it would bury that decision further, and the risk handling is already deeply nested.

When a risk has to be created, it must come from the shipped node's own document, because a node from the custom document cannot be appended there directly. I create a plain element through OwnerDocument and copy only the text, which matches what happens when both sides have one. Copying the whole custom element would bring any attributes along and make the two cases behave differently. The new element goes last among the children. A consumer that reads children by position would still have to be checked, but lookup by name is far more likely.

Where both files load and both entries have a risk, the result is the same as before: the shipped element with the custom text in its risk. An empty custom risk still overwrites the shipped one with an empty string, and a custom entry without a risk still leaves the shipped value alone. The public signature stays, and the returned element still belongs to a freshly loaded document, so a caller that alters it affects no other lookup. Callers probably read null as an unknown audit, which makes the false nulls worth removing.

Tests should pin the combinations with small files. With a valid shipped file, the custom file should be absent, malformed and valid in turn, and the shipped id should be found each time. The malformed case should also trace an error, while the absent one should not. For the risk, one case needs it on both sides and one only on the custom side, expecting Low in each. A last case should break audits.xml while the custom file holds the id, and expect null, because that is the rule a later cleanup is most likely to undo.

@@ -13,7 +13,9 @@
     public class AuditManager : IDataStore
     {
         #region fields
+        //The shipped audits. No lookup can be answered without this file.
         private static string auditXmlPath = "";
+        //Local changes and additions. This file may be absent.
         private static string customAuditXmlPath = "";
         private static string dataPath = "";
 
@@ -29,6 +31,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Finds the audit whose id is given as "RthID". A shipped audit is returned with its
+        /// custom risk, if there is one. A missing or unreadable CustomAudits.xml only costs the
+        /// customisations; null is returned if the audit is unknown or audits.xml cannot be loaded.
+        /// </summary>
         public XmlElement GetXmlByPrimaryKey(Dictionary<string, object> key)
         {
             Int32 plugId = (Int32)key["RthID"];
@@ -44,18 +51,10 @@
             try
             {
 
-                XmlDocument xdoc = new XmlDocument();
-                xdoc.XmlResolver = null;
-                xdoc.Load(auditXmlPath);
-
-                XmlDocument xdoccustom = new XmlDocument();
-                xdoccustom.XmlResolver = null;
-                xdoccustom.Load(customAuditXmlPath);
-
                 String queryString = String.Format("audits/rth[@id='{0}']", plugId);
 
-                XmlNode xnode = xdoc.SelectSingleNode(queryString);
-                XmlNode xnodecustom = xdoccustom.SelectSingleNode(queryString);
+                XmlNode xnode = loadAuditDocument(auditXmlPath).SelectSingleNode(queryString);
+                XmlNode xnodecustom = findCustomAudit(queryString);
 
                 //If there's a node with the data in the file that we shipped originally.
                 //between the two of these, there is one and only one node for every plugin available.
@@ -65,13 +64,7 @@
                     //If there is, update the original node and return it rather than the custom node.
                     if (xnodecustom != null)
                     {
-                        XmlNode riskassessnodecustom = xnodecustom.SelectSingleNode("risk");
-                        XmlNode riskassessnode = xnode.SelectSingleNode("risk");
-                        if (riskassessnode != null && riskassessnodecustom != null)
-                        {
-                            riskassessnode.InnerText = riskassessnodecustom.InnerText;
-                        }
-
+                        applyCustomRisk(xnode, xnodecustom);
                     }
 
                     retElement = (XmlElement)xnode;
@@ -82,6 +75,7 @@
                      * but arent in the audits.xml, they must exist as such that they only correspond
                      * to audits that exist in the file-system - i.e.
                      * they cannot be themselves custom audits.
+                     * They are not found while CustomAudits.xml is missing or unreadable.
                     **/
                 else if (xnodecustom != null)
                 {
@@ -92,9 +86,55 @@
             }
             catch (Exception ex)
             {
+                //If audits.xml did not load, do not fall back to the custom node:
+                //for a shipped audit it may hold little more than a risk.
                 Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0, ex.ToString());
             }
             return retElement;
+        }
+
+        private XmlDocument loadAuditDocument(string path)
+        {
+            XmlDocument xdoc = new XmlDocument();
+            xdoc.XmlResolver = null;
+            xdoc.Load(path);
+            return xdoc;
+        }
+
+        //Returns null if the audit is not customised or the custom file cannot be used.
+        private XmlNode findCustomAudit(string queryString)
+        {
+            //No file simply means that nothing has been customised.
+            if (!File.Exists(customAuditXmlPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return loadAuditDocument(customAuditXmlPath).SelectSingleNode(queryString);
+            }
+            catch (Exception ex)
+            {
+                Retina.Core.Logging.Log.Logger.TraceEvent(TraceEventType.Error, 0,
+                    string.Format("Could not read {0}, shipped audits are used unchanged: {1}", customAuditXmlPath, ex));
+                return null;
+            }
+        }
+
+        private void applyCustomRisk(XmlNode xnode, XmlNode xnodecustom)
+        {
+            XmlNode riskassessnodecustom = xnodecustom.SelectSingleNode("risk");
+            if (riskassessnodecustom != null)
+            {
+                XmlNode riskassessnode = xnode.SelectSingleNode("risk");
+                if (riskassessnode == null)
+                {
+                    //The shipped audit has no risk of its own, so make room for the custom one.
+                    riskassessnode = xnode.AppendChild(xnode.OwnerDocument.CreateElement("risk"));
+                }
+                riskassessnode.InnerText = riskassessnodecustom.InnerText;
+            }
         }
 
         private string getDataFolderPath()
